Once the background worker has ended after StopAsync, calling AddWork and then BlockUntilEmpty leaves the caller waiting forever, because the added action is counted as outstanding although nothing will ever run it. A late write during shutdown can therefore freeze the thread that waits for the queue. Rework how the pump keeps track of queued work, the running action and stopping, so that BlockUntilEmpty always returns once the worker has ended. For a running pump, execution order, dropping queued work on stop and waiting for the current action must stay as they are.

The pump keeps its state in four places: the queue, the volatile _finished flag, the _wakeUp event and the _doingNothing event. The last one is meant to say that there is nothing left to wait for, but it is only a copy of that fact, which Run, GetActions and AddWork each update by hand. The copy is right only as long as all of them agree on what it means, and after a stop they do not.

The failure comes from the order of two calls. When the loop in Run ends, it calls _doingNothing.Set(), which releases anybody waiting. If AddWork is called after that, it enqueues the action and calls _doingNothing.Reset(). No worker is left to set the event again, so the WaitOne in BlockUntilEmpty never returns. The Set at the end of Run is also made without the lock, so an AddWork that overlaps with a stop can land on either side of it, and the outcome depends on timing.

Take a pump that is started, stopped and joined, then given one action. Today the event goes from signalled to unsignalled while the queue count goes from 0 to 1, and BlockUntilEmpty hangs. With the new state, _exited is true by then, so the wait condition is false whatever the count is, and the call returns at once. The late action still sits in the queue and never runs, which is also what happens to it today.

The smallest cure would be to skip the Reset in AddWork once the worker has gone. That needs a new flag and a lock around the end of Run anyway, and it leaves the idle event as a second version of the truth that the next change can break again. I prefer to derive the answer from the state itself: work is outstanding when the queue holds something or an action is executing, and that matters only while a worker may still take it. With everything guarded by _lockObj, Monitor.Wait and Monitor.PulseAll can replace both events, and _finished no longer has to be volatile.

GetActions becomes a single locked section per round. It marks the previous action as done, announces an idle moment if the queue is empty, waits while there is neither work nor a stop request, and then either ends or dequeues. Today the count check, the wait and the dequeue are separate steps with _finished read between them, and a three-line comment has to explain why resetting _wakeUp loses nothing. When the check and the wait happen under one lock, that argument is no longer needed.

The executing flag has to be set in the same locked section as the dequeue. Otherwise there would be a moment with count 0 and an action about to run, and BlockUntilEmpty would return too early. It is cleared when the iterator is resumed, which happens only after Run has finished with the action. Since Run catches what an action throws, a failing action clears it in the same way as a successful one, and the next action still gets its turn.

One property of the event is easy to lose. A manual reset event lets its waiters go when it is set, even if new work resets it straight afterwards. A monitor waiter has to take the lock again and look at the condition anew, so a busy producer could slip in first and keep it waiting through one idle moment after another. That would be a regression for a caller that gets its answer today, so I count idle moments in _idlePeriods and let BlockUntilEmpty leave when the number has moved since it began to wait.

As an example, suppose a waiter arrives with one action executing, an empty queue and _idlePeriods at 1. The action finishes, the worker raises the count to 2 and pulses, and another thread adds an action before the waiter gets the lock. The queue count is 1 again, but 2 differs from the remembered 1, so the waiter returns. This is correct, because the number rises only when the queue is empty and nothing is executing, so everything queued before the call has been dealt with.

The pulses have to be PulseAll and not Pulse. The worker and the threads in BlockUntilEmpty wait on the same object, so a single pulse from AddWork could go to a blocked caller and leave the worker asleep with work in the queue. Every waiter checks its condition in a loop, so waking too many of them costs little. No action runs while the lock is held, so an action may itself call AddWork or StopAsync without trouble.

Stopping keeps its meaning. StopAsync sets _finished and wakes the worker, the current action is allowed to finish, and the check for _finished comes before the dequeue, so queued actions are still dropped. If three actions are queued behind a running one when the stop arrives, the count stays at 3 and a waiter is held until Run marks the worker as ended, which matches the release that the final Set gives now. The returned task still joins the thread.

Some cases I leave alone on purpose. A pump that has work but has not been started still makes BlockUntilEmpty wait, because a later Start can serve that work. Calling BlockUntilEmpty from inside an action still waits for itself, since that action counts as executing. A database synchroniser uses the pump as its background writer through AddWork, BlockUntilEmpty and StopAsync, and none of those signatures change.

A test should pin the failing sequence: start, await StopAsync, add an action, and require BlockUntilEmpty to return within a few seconds without the action having run. A second should hold an action on a gate, queue another, stop, and check that a waiter is released only after the gate opens and that the queued action never runs. The existing expectation that work after a throwing action still runs before BlockUntilEmpty returns has to keep holding.

@@ -12,15 +12,18 @@
     public class BackgroundMessagePump
     {
         /// <summary>
-        /// Queue access is guarded by _lockObj; _wakeUp signals new work, _doingNothing signals an
-        /// idle worker.
+        /// The queue and the state fields below are guarded by _lockObj. Every change that may let a
+        /// waiting thread go on pulses _lockObj, and waiting threads check their condition again.
         /// </summary>
         private readonly Queue<Action> _actions = new Queue<Action>();
-        private readonly ManualResetEvent _wakeUp = new ManualResetEvent(false);
-        private readonly ManualResetEvent _doingNothing = new ManualResetEvent(true);
         private readonly object _lockObj = new object();
 
-        private volatile bool _finished;
+        private bool _finished;
+        private bool _executing;
+        private bool _exited;
+        // Counts the moments without any work, so that BlockUntilEmpty doesn't miss a short one
+        // when new work follows at once.
+        private long _idlePeriods;
         private Thread _thread;
 
         public void Start()
@@ -38,7 +41,6 @@
         {
             foreach (Action action in GetActions())
             {
-                _doingNothing.Reset();
                 try
                 {
                     action();
@@ -48,40 +50,41 @@
                     // A failing action must not end the worker thread; the next queued action still runs.
                 }
             }
-            _doingNothing.Set();
+            // From here on nothing will be executed any more, so nobody may wait for the queue.
+            lock (_lockObj)
+            {
+                _exited = true;
+                Monitor.PulseAll(_lockObj);
+            }
         }
 
         IEnumerable<Action> GetActions()
         {
-            while (!_finished)
+            while (true)
             {
-                // The count is read inside the lock; the event wait below covers the case where
-                // work arrives after this check.
-                bool empty;
+                Action toExecute;
                 lock (_lockObj)
                 {
-                    empty = _actions.Count == 0;
-                    if (empty)
-                        _doingNothing.Set();
-                }
-                if (empty)
-                {
-                    _wakeUp.WaitOne();
-                }
-                if (!_finished)
-                {
-                    Action toExecute;
-                    lock (_lockObj)
+                    // The action handed out in the previous round is done when we get here.
+                    _executing = false;
+                    if (_actions.Count == 0)
                     {
-                        toExecute = _actions.Dequeue();
-                        // Resetting inside the lock after dequeuing means a later AddWork set is
-                        // not lost, but with items still queued the next loop skips the wait on
-                        // the count check.
-                        _wakeUp.Reset();
+                        _idlePeriods++;
+                        Monitor.PulseAll(_lockObj);
                     }
 
-                    yield return toExecute;
+                    while (_actions.Count == 0 && !_finished)
+                        Monitor.Wait(_lockObj);
+
+                    if (_finished)
+                        yield break;
+
+                    // Both in the same lock, otherwise the pump would look idle in between.
+                    toExecute = _actions.Dequeue();
+                    _executing = true;
                 }
+
+                yield return toExecute;
             }
         }
 
@@ -89,8 +92,11 @@
         {
             // Work still queued when this is called is dropped; the current action is allowed to
             // finish.
-            _finished = true;
-            _wakeUp.Set();
+            lock (_lockObj)
+            {
+                _finished = true;
+                Monitor.PulseAll(_lockObj);
+            }
             return Task.Run(() => { _thread.Join(); });
         }
 
@@ -99,16 +105,21 @@
             lock (_lockObj)
             {
                 _actions.Enqueue(action);
-                _doingNothing.Reset();
-                _wakeUp.Set();
+                // Not Pulse: it could wake a thread in BlockUntilEmpty instead of the worker.
+                Monitor.PulseAll(_lockObj);
             }
         }
 
         public void BlockUntilEmpty()
         {
-            // Returns immediately if no work has ever been added, because the event starts
-            // signalled.
-            _doingNothing.WaitOne();
+            // Returns immediately if there is no outstanding work or if the worker has ended, because
+            // work added after that is never executed.
+            lock (_lockObj)
+            {
+                long idlePeriodsBefore = _idlePeriods;
+                while (!_exited && (_executing || _actions.Count > 0) && _idlePeriods == idlePeriodsBefore)
+                    Monitor.Wait(_lockObj);
+            }
         }
     }
 }
